Looking at the patrol panel should not change the patrol order. Today, asking which option is current can overwrite the order's risk aversion, sometimes bypassing the path a player's choice takes. It also throws if the order is unset and low risk is not offered, or if two options share a risk value.

Reading the current option should leave the order alone and always name an offered option when there is one. An order without a usable value should get its default once, when the panel is configured for it, stored like a player's choice. An order with no options should only log the existing error.

GetCurrentOrderOption has the name of a query, but it does two jobs. It finds the name that belongs to the order's RiskAversion, and it also repairs the order when that value is not usable. An UNSET order is pushed to LOW through SetPatrolOption, and a value with no name is overwritten by assigning RiskAversion directly. Whatever asks for the current option, however often, can therefore change game state. The summary above the method even admits that reading can change the order.

The two repairs also disagree with each other. The UNSET branch goes through SetPatrolOption with DomainGameEntity.CurrentModel.Player, which is the same call made when the player picks an option. The fallback branch skips that call. I don't know everything SetPatrolOption does beyond storing the value, but since it takes the player it probably does more than a plain assignment, and a default should not slip past it. I want both defaults to take the same route as a choice.

There are also failures in the lookup. The method inverts the option map with ToDictionary, so the risk aversion becomes the key, and two names sharing one value would give a duplicate key, which normally throws. The UNSET branch then indexes the inverted map with LOW without checking that LOW is there. It does so after calling SetPatrolOption, so an order that does not offer LOW is first told to take it and then the read throws. The careful handling of unnamed values further down is never reached in that case.

The natural place for the repair is Configure. It receives the active Patrol, its body is empty today, and setting up the panel for an order is a moment when writing a default is reasonable. I considered leaving the write in the getter and only making the lookup safer, but that keeps the surprising part. I also considered dropping the write altogether and just displaying a default, but then the panel would bold an option the order does not hold, and a patrol could go out with UNSET while the player believes a choice is in place.

Display and storage have to agree on what the default is, so one private helper, TryFindShownOption, should decide it for both. It treats UNSET as LOW, walks the option map, and returns the entry whose value matches. If nothing matches it returns the first entry, which is the fallback the present code already uses for unnamed values. It reports false only when the map has no entries. Walking the map directly means no inversion, so shared values are harmless: the first name with that value is the one shown. The limitation is that a player who picks the second of two such names sees the first one bolded, because the order stores only the value.

Take an order with RiskAversion UNSET and a map holding "Careful" for LOW. At present the first read calls SetPatrolOption with LOW and returns "Careful". With the new code Configure calls SetPatrolOption with LOW, and a read returns "Careful" without touching the order. Now take UNSET with a map whose only entry is "Bold", for some value other than LOW. At present the read stores LOW and then throws a KeyNotFoundException. With the new code Configure stores the value behind "Bold" and the read returns "Bold".

Configure should write only when the resolved value differs from the one stored. An order that already holds an offered value is left alone, and configuring the panel again after the default has been stored does nothing further. That matters if SetPatrolOption leads to a refresh that configures the panel once more, because the second pass finds a matching value and stops. I also match activeOrder against a non-null pattern, since the getter already allows for there being no order and Configure may well be called in that state.

The empty map needs care. With a set but unnamed value, the present code logs the error about an order having no options and returns null. With UNSET it stores LOW and throws before it can log. In the new code the helper returns false in both cases, so Configure writes nothing and the getter logs the same message and returns null. The message text and its severity stay exactly as they are.

The main thing to check is the timing of Configure in the base class. I expect it to run whenever the panel is set up for an order, probably before the options are drawn, and activeOrder is probably the same order that ActiveLocationOrder gives. If it ran only once for the life of the panel, later orders would display the default without storing it. A read that happens before Configure is safe in any case, because it names the option that Configure is about to store.

Tests should pin down that reading the current option leaves RiskAversion unchanged for UNSET, unnamed and named values. They should check that configuring stores LOW for UNSET when LOW is offered and the first entry otherwise, and that a second configuration makes no further SetPatrolOption call. A map with two names for one value should yield the first name, and an empty map should yield null, one logged error per read and an untouched order. The opening comment and the getter's summary also need to describe the new split, since the summary currently documents the write on read.

@@ -1,6 +1,8 @@
 /*
  * Patrol panel: option names come from the patrol order's Options map, and choosing one stores its
- * risk aversion value through SetPatrolOption for the current player.
+ * risk aversion value through SetPatrolOption for the current player. Configuring the panel stores
+ * a default the same way when the order holds no offered value; reading the current option never
+ * changes the order.
  */
 using System.Collections.Generic;
 using Assets.Scripts.WorldData.Orders.Missions;
@@ -21,8 +23,18 @@
     public class PatrolOrderSettings : OrderSettingsUserInterfaceObject<Patrol>
     {
         #region Unity Methods
+        /// <summary>
+        /// Stores the default option when the order's risk aversion is not one of its options, so the
+        /// order holds the value that the panel shows as current.
+        /// </summary>
         protected override void Configure(Patrol activeOrder)
         {
+            if (activeOrder is { } order
+                && TryFindShownOption(order, out var shown)
+                && shown.Value != order.RiskAversion)
+            {
+                order.SetPatrolOption(DomainGameEntity.CurrentModel.Player, shown.Value);
+            }
         }
         #endregion
 
@@ -54,40 +66,50 @@
         }
 
         /// <summary>
-        /// Inverts the option map to find the name of the stored risk aversion. An UNSET value is
-        /// replaced with LOW through SetPatrolOption. A value with no name is replaced with the
-        /// map's first entry, assigned directly to RiskAversion, so reading the current option can
-        /// change the order. With an empty map an error is logged and optionKey keeps what the
-        /// failed lookup left, so no option text is bolded.
+        /// Names the option for the stored risk aversion, or the default that Configure stores when
+        /// that value is not offered. Reading leaves the order unchanged. With an empty map an error
+        /// is logged and null is returned, so no option text is bolded.
         /// </summary>
         protected override string GetCurrentOrderOption()
         {
             if (ActiveLocationOrder is { } order)
             {
-                var options = order.Options().ToDictionary(x => x.Value, x => x.Key);
-                if (order.RiskAversion == Mission.RiskAversions.UNSET)
+                if (!TryFindShownOption(order, out var shown))
                 {
-                    order.SetPatrolOption(DomainGameEntity.CurrentModel.Player, Mission.RiskAversions.LOW);
-                    return options[Mission.RiskAversions.LOW];
+                    Debugging.Log($"[ORDER UI] Order {order.Template.Name} has no options, yet is still available!", Debugging.MessageTypes.Error);
                 }
-
-                if (!options.TryGetValue(order.RiskAversion, out var optionKey))
-                {
-                    if (options.Count > 0)
-                    {
-                        var newDefaultOption = options.FirstOrDefault();
-                        order.RiskAversion = newDefaultOption.Key;
-                        optionKey = newDefaultOption.Value;
-                    }
-                    else
-                    {
-                        Debugging.Log($"[ORDER UI] Order {order.Template.Name} has no options, yet is still available!", Debugging.MessageTypes.Error);
-                    }
-                }
-                return optionKey;
+                return shown.Key;
             }
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the option that stands for the order's risk aversion, counting UNSET as LOW. A value
+        /// that is not offered falls back to the map's first entry. Returns false for an empty map.
+        /// </summary>
+        private static bool TryFindShownOption(Patrol order, out KeyValuePair<string, Mission.RiskAversions> shown)
+        {
+            var wanted = order.RiskAversion == Mission.RiskAversions.UNSET
+                ? Mission.RiskAversions.LOW
+                : order.RiskAversion;
+            var found = false;
+            shown = default;
+            foreach (var option in order.Options())
+            {
+                if (option.Value == wanted)
+                {
+                    shown = option;
+                    return true;
+                }
+
+                if (!found)
+                {
+                    shown = option;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
